Grinding an ingredient gives the player no sense of progress, and it is unforgiving. The item looks and sounds the same from the first touch until it is destroyed, and lifting the pestle for a moment throws away all the time already spent. Make grinding gradual. Time under the pestle should add up across separate contacts until it reaches the same two seconds. Along the way the ingredient should visibly shrink in steps, each with a puff of particles and a slightly higher grinding sound. Designers should be able to tune these steps per ingredient in the inspector.

The present Update treats grinding as one unbroken hold. While startTimer is true it adds Time.deltaTime to timeGrinding, and on any frame where startTimer is false it puts timeGrinding back to zero. OnPhysicsOverlapEnd clears startTimer when the pestle leaves, so a single frame without contact is enough to lose everything. The header comment says as much: two seconds of continuous grinding, and the timer resets.

That is harsh for a gesture that is naturally made of short strokes. It is also silent about itself: between the first contact and the threshold, Update changes nothing but a private number. The player cannot tell whether the item is nearly done or has just started again, so losing the time looks like the grinding not working at all.

The two halves belong together. If I only showed progress, the ingredient would have to spring back to full size whenever the pestle slipped, which looks wrong for something that has been crushed. If I only kept the time, the player would still be guessing. So timeGrinding becomes accumulated progress, and the ingredient's size, particles and sound follow from it.

Take a player who grinds for 1.2 seconds, lifts the pestle, then grinds for another 0.9. Under the present lines timeGrinding climbs to 1.2, drops to 0 on the next frame, and ends at 0.9, which is below 2.0, so nothing happens. Under the new lines it stays at 1.2 during the gap and passes 2.0 during the second contact, so the item finishes. A player who holds the pestle down for the whole two seconds finishes at the same moment as before.

For the visible part I prefer steps to a smooth shrink every frame. Scaling the transform also scales any collider on the object, and changing that every frame while the pestle is pressed against it invites contact flicker. A few distinct steps keep those changes rare, and each one gives a natural moment for a puff of particles. With the defaults of four steps and a final scale of 0.6, the item is at 0.9 of its size after half a second, 0.8 after one second, 0.7 after one and a half, and 0.6 when it is done.

In the interrupted example, 1.2 seconds is 0.6 of the way, and 0.6 times four rounds down to two completed steps. The item therefore sits at 0.8 of its size with the sound at a pitch of 1.15 while the pestle is away, and it carries on from there. Only a step beyond the last recorded one triggers anything, so returning to the item does not repeat a puff that has already been shown.

Shrinking can itself make the pestle lose contact, because the surface moves away from it. With the present reset that would be a trap: the feedback would wipe out the progress it is reporting. With the time kept, the worst outcome is that the player presses a little further in, the sound restarts, and the count goes on. This is the main reason I would not add the shrinking without also keeping the progress.

The full size has to be read at the right moment. Reading it in Start would be simplest, but the item is later placed in a jar, and an attach area may well resize what it holds. I read transform.localScale on pestle contact instead, and only while no step has been completed. After the first step the stored value stays fixed, so every later scale is computed from the original size and a second contact cannot shrink an already shrunken item again.

Finishing needs its own flag now. At present the code sets timeGrinding to zero straight after starting the coroutine, which is what stops the coroutine starting again on the next frame. Zeroing the progress no longer fits once that number means how finely the item is ground, and leaving it at 2.0 or above without a guard would start the coroutine every frame until the object goes. isGround makes the finish happen once and freezes the progress during the delay, however long delayBeforeDestroy is set.

I leave the contact handling otherwise as it is. Touching the ingredient still sends the global event, activates the effect and starts the looping sound, and leaving still activates the stop event and stops the audio. That includes a touch during the short wait before destruction. It makes a sound but can no longer move the progress, and I see no need to alter which events go out in that window.

The new settings are public fields beside delayBeforeDestroy, since that is how this class already exposes its tuning. The ranges keep the inspector from offering zero steps or a vanishing item. KitchenTests adds the component from code and assigns grindingClip afterwards, so the defaults have to work unaided, and they do. Setting finalScale and finalPitch to 1 and the particle count to 0 gives an ingredient that shows no steps, for anyone who wants the plain look.

A long frame can jump over more than one step. The step is worked out from the total time and not counted up by one, so the item goes directly to the correct size with a single puff. The progress is clamped to one before the step is calculated, so overshooting two seconds by part of a frame cannot shrink the item below finalScale. The grind effect is instantiated under the same transform and may shrink slightly with it, depending on how its particle system scales, so that should be looked at in the scene.

Tests should pin down the interruption first: contact for about 1.2 seconds, an end of overlap, a pause, then about 0.9 seconds more must destroy the ingredient, while the first contact alone must not. A second case should check the local scale after the pause, expecting 0.8 of the starting size, and check that it does not change while the pestle is away. A third should use a delay longer than two seconds with the pestle held in place, and confirm that the progress and size stay put during the wait.

If any existing test expects an interrupted grind to start over, it describes the behaviour this deliberately replaces and has to be updated, so KitchenTests still needs checking for that. The comments that speak of continuous grinding and of a resetting timer also become false, so the header and the explanation in Update have to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Grinds an ingredient with a pestle and then fills a matching jar. Awake spawns a grind effect
  * whose triggers and particles are used later. Start colours the particles and finds the jar by
  * the keyword Pepper, Herb or Garlic in this object's name. Touching the attach area marks the
- * item as in the jar. After that, Update accumulates time while the pestle overlaps, and after two
- * seconds of continuous grinding the object is destroyed after a delay and the jar event fires.
- * When the pestle leaves, the audio stops and the timer resets.
+ * item as in the jar. After that, Update accumulates time while the pestle overlaps. The item
+ * shrinks in steps as the time builds up, and each step gives a puff of particles and raises the
+ * pitch of the grinding sound. After two seconds of grinding in total the object is destroyed
+ * after a delay and the jar event fires. When the pestle leaves, the audio stops and the progress
+ * is kept for the next contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     private AudioSource audioSource;
 
     public float delayBeforeDestroy = 0.5f;
+
+    // Number of visible steps between the whole and the fully ground ingredient.
+    [Range(1, 10)]
+    public int grindStages = 4;
+
+    // Size of the fully ground ingredient, as a share of its size before grinding.
+    [Range(0.1f, 1f)]
+    public float finalScale = 0.6f;
+
+    // Pitch of the grinding sound at the last step. It starts at 1.
+    [Range(1f, 3f)]
+    public float finalPitch = 1.3f;
+
+    // Extra particles thrown out at each step.
+    [Range(0, 100)]
+    public int particlesPerStage = 12;
+
     bool inJar = false;
     bool startTimer = false;
 
@@ -27,6 +46,10 @@
     TRIGGER_OnDirectEvent grindEffectEvent;
     TRIGGER_OnGlobalEvent stopGrindGlobalE;
     ParticleSystem ps;
+
+    bool isGround = false;
+    int stagesDone = 0;
+    Vector3 fullScale;
     
     public const string grindEffectName = "GrindableEffect";
     public const string grindGlobalEventName = "StartGrinding";
@@ -80,23 +103,42 @@
 
     void Update()
     {
-        if (startTimer)
+        // Progress builds up only while the pestle grinds. It is kept when the pestle leaves, and
+        // it stands still once the item is ground and waits to be destroyed.
+        if (startTimer && !isGround)
         {
             timeGrinding += Time.deltaTime;
-        }
-        else
-        {
-            timeGrinding = 0f;
+            UpdateGrindStage();
         }
 
-        // The timer is reset right after the coroutine starts, so it does not start again each
-        // frame while the delay runs. For example, with 0.016 s frames, about 125 frames reach
-        // 2.0.
-        if (timeGrinding >= timeGrindFinish)
+        // isGround is set as the coroutine starts, so it does not start again each frame while
+        // the delay runs. For example, with 0.016 s frames, about 125 frames reach 2.0, whether
+        // they come in one contact or in several.
+        if (!isGround && timeGrinding >= timeGrindFinish)
         {
+            isGround = true;
             StartCoroutine("destroyAfterDelay");
-            timeGrinding = 0f;
         } 
+    }
+
+    // Shows the grinding progress in steps. The step follows from the total time, so a long frame
+    // that passes several steps goes straight to the right one.
+    void UpdateGrindStage()
+    {
+        float progress = Mathf.Clamp01(timeGrinding / timeGrindFinish);
+        int stage = Mathf.FloorToInt(progress * grindStages);
+        if (stage <= stagesDone)
+        {
+            return;
+        }
+
+        stagesDone = stage;
+        float fineness = (float)stage / grindStages;
+
+        // Always scaled from the full size, so the steps do not multiply.
+        transform.localScale = fullScale * Mathf.Lerp(1f, finalScale, fineness);
+        audioSource.pitch = Mathf.Lerp(1f, finalPitch, fineness);
+        ps.Emit(particlesPerStage);
     }
 
     public void OnPhysicsOverlapStart(SCR_InGameObject overlapObj)
@@ -112,6 +154,13 @@
 
         if (inJar && overlapObj.name == pestleName)
         {
+            // The full size is read on contact until the first step shrinks the item. A size
+            // given to it in the jar is respected, and later contacts do not shrink it twice.
+            if (stagesDone == 0)
+            {
+                fullScale = transform.localScale;
+            }
+
             startTimer = true;
             ACTION_GlobalEvent.SendGlobalEvent(grindGlobalEventName);
             grindEffectEvent.ExternalActivate();
@@ -141,6 +190,8 @@
             stopGrindGlobalE.ExternalActivate();
             audioSource.loop = false;
             audioSource.Stop();
+
+            // timeGrinding is left alone, so the next contact carries on from here.
             startTimer = false;
         }
     }
